The title sequence starts a country check but never waits for it. If the reply arrives after the logo time is up, a Korean user misses the GracGo screen. When the title scene is loaded again, the sequence usually ends before any reply, so Settings.isKoreaUser stays at the false it was just reset to. The sequence should have the check's outcome before it relies on the flag or finishes, on first and later passes alike. A slow, failed or broken check must still count as not Korean and must never hold the title longer than the existing time limit, even if game time is paused.

The title sequence sets Settings.isKoreaUser to false and then starts CheckCountry with talvotorCiTime as its limit, without yielding on it. Its own comment states the consequence: anything that reads the flag before the check finishes sees false. That is a reasonable default for outside readers, but the sequence itself is the most important reader, and nothing makes it wait. Whether a Korean user sees the GracGo screen therefore depends on how quickly the network answers compared with how much logo time is left.

Suppose the check starts with 0.7 seconds of logo time remaining, and the server answers 1.1 seconds after the request with a body that says is_kr is true. At 0.7 seconds the sequence moves on to ShowGracMarkWithDescription, which finds the flag false and shows nothing. The loop in CheckCountry looks at the request every 0.2 seconds, so it notices the reply at roughly 1.2 seconds and only then sets the flag to true. The answer is correct, but it comes too late for the screen it is supposed to control.

A later pass is worse. The program loads the title scene again with Application.LoadLevel("Title"), so this sequence runs more than once in a process. The reset to false happens on every pass. On a later pass the logo wait and the GracGo screen are skipped, so only a handful of frames probably separate the start of the check from the end of the sequence. The object running the coroutine is then destroyed, and Unity stops its coroutines with it. A user who was flagged the first time most likely ends the second pass unflagged, because the reply never had a chance to be read.

Both cases share one cause: the sequence has no notion of the check being settled. The flag alone cannot express it, since false means "not yet", "failed" and "not Korean" all at once. I want a separate piece of state, _isCountryChecked, which becomes true as soon as any answer is recorded, and a wait placed just before the GracGo step, outside the _isCiLoaded condition so that both passes go through it.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and yield on it later. It is shorter, but I do not trust it here. If a coroutine dies from an exception, whatever yields on it never resumes, and CheckCountry calls into the server message check and the decoder, either of which could probably throw on a malformed body. A broken reply would then freeze the title for good, which is far worse than a missed screen. WaitForCountryCheck therefore looks at two things every frame: whether the check is settled, and whether the deadline has passed.

The second alternative is to yield on the check right where it starts. That would serialise the request and the logo time, whereas the existing comment makes a point of letting them overlap. I keep the overlap and only wait for whatever is left once the logo has had its time. A check that has already answered releases the wait without a single extra frame inside its loop.

Remembering the first answer for the whole process would spare the later pass its request, but it needs a rule for when the first check failed, and it changes when the server is asked. Waiting on both passes keeps one rule: every pass asks, and every pass uses what it was told.

The clock matters more than it seems. The present timeout compares Time.time with startTime, and the polling step is a WaitForSeconds; both follow the time scale. If the scene is reloaded while the time scale is zero, that loop never advances past its first step. Today this only strands a background check, but once the sequence depends on the outcome it would strand the title. So the deadline is taken from Time.realtimeSinceStartup and the loop yields null. With a waitTime of 2.0 and a request that never completes, the present code gives up on the first poll past 2.0 seconds of scaled time; the new code gives up on the first frame at or past 2.0 seconds of real time.

Polling each frame also removes a small lag. A reply that is ready 0.5 seconds after the request is picked up at about 0.6 seconds now, because the polls fall at 0.2, 0.4 and 0.6. With the frame-by-frame loop it is picked up on the next frame after it is ready. Reading isDone once a frame costs nothing worth counting.

The deadline field starts at zero and is set only when the request exists. On a platform where CheckCountry leaves at its gate, the wait compares real time with zero and returns at once, so those platforms gain no delay. The same holds if building the request address throws: there is no deadline yet, the flag is still false, and the sequence carries on. If the decoder throws later, nothing records an answer, and the wait ends at the deadline with the flag false.

What happens after the reply arrives also needs tidying, because "settled" should happen once per check. At present a reply rejected by CheckServerMessage records false and then falls through: the body is still decoded, and an empty result records false a second time. Only the isOK test at the bottom keeps the parse from running. I move these steps into ReadCountryAnswer, which returns at the first failure, so CheckCountry records exactly one answer. For a rejected reply the flag ends false both ways; the difference is that its body is no longer decoded. For an accepted {"data":{"is_kr":true}} the result is true both ways.

There is a visible cost, and it is intended. On a slow connection the first pass can keep the logo up beyond its usual time, and a later pass can stay on the loading image longer than it does now. Both are bounded by the limit the check already has, counted from the moment the request starts, so the extra delay cannot exceed talvotorCiTime by more than a frame or so. A transport error ends the wait as soon as it is reported.

ResponseGetCountryIsKorea stays the single place where the outcome is written. It sets the static flag first and _isCountryChecked second, so nothing released by the wait can see a stale flag. Several comments have to follow: the header should mention the wait, the note beside the reset should say that the sequence itself no longer reads too early, and the remark in the GracGo coroutine about an unfinished check no longer describes the normal case.

A test should pin down five things. A true answer that arrives after the logo time but inside the limit shows the GracGo screen on the first pass. The same answer on a second pass leaves Settings.isKoreaUser true when the sequence ends. A request that never completes releases the sequence at the limit with the flag false, including with a time scale of zero on a second pass. A body that makes the decoder throw does the same. An unsupported platform never enters the wait loop.

@@ -4,7 +4,8 @@
  * token, seeds Random and keeps the logo up for at least talvotorCiTime seconds. Users flagged as
  * Korean see an extra GracGo screen. Later passes show the loading image and only build the
  * managers. Both paths reset shared values, load settings and tables, and start a country check
- * whose result in Settings.isKoreaUser gates the extra screens. Finally, the sequence adds the
+ * whose result in Settings.isKoreaUser gates the extra screens. Both paths then wait until that
+ * check has an answer or runs out of time. Finally, the sequence adds the
  * NguiHud scene, creates the Main prefab and destroys this object.
  */
 using UnityEngine;
@@ -42,6 +43,17 @@
 		/// </summary>
 		private static bool _isCiLoaded = false;
 
+		/// <summary>
+		/// True once the country check has recorded an answer. A failed check counts as an answer.
+		/// </summary>
+		private bool _isCountryChecked = false;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup at which the country check gives up. It is 0 until a request
+		/// is sent, so a sequence without a request never waits for one.
+		/// </summary>
+		private float _countryCheckDeadline = 0;
+
 		void Awake()
 		{
 			RenriVo.Manager.CashSlideManager.InitCashSlide();
@@ -116,12 +128,13 @@
 			TableManager.instance.AddTable<OptimizationKeyTable>();
 
 			ResourceManager.instance.SetFonts();
-			// Defaults to false. CheckCountry runs alongside and can set it to true later, so
-			// anything that reads it before the check finishes sees false.
+			// Defaults to false. CheckCountry runs alongside and can set it to true later. This
+			// sequence waits for the check before it reads the flag, but any other code that reads
+			// it earlier sees false.
 			Settings.isKoreaUser = false;
 
-			// Not awaited, so the logo wait below overlaps the request, and talvotorCiTime also
-			// serves as the request timeout.
+			// Not awaited here, so the logo wait below overlaps the request. talvotorCiTime also
+			// serves as the request timeout, and so limits WaitForCountryCheck as well.
 			StartCoroutine(CheckCountry(talvotorCiTime));
 
 			yield return null;
@@ -139,6 +152,10 @@
 			}
 
 			yield return null;
+
+			// Both paths need the answer before they go on. It decides the GracGo screen, and
+			// destroying this object at the end would cut a pending check short.
+			yield return StartCoroutine(WaitForCountryCheck());
 
 			// 그랙 화면 노출 공지
 			if(!_isCiLoaded)
@@ -277,52 +294,61 @@
 			string path = JWWW.instance.myIni.serverInfoURL.Replace("/sys/msg", "/sys/countrycode");
 			WWW www = new WWW(path);
 
-			float startTime = Time.time;
-
-			// Polls every 0.2 s. A transport error, or more than waitTime seconds of scaled time,
-			// ends the check with false.
+			// Counted in real time, because the title sequence waits for this check and must not
+			// hang when the time scale is 0.
+			_countryCheckDeadline = Time.realtimeSinceStartup + waitTime;
+
+			// Polls every frame. A transport error, or reaching the deadline, ends the check with
+			// false.
 			while (!www.isDone) 
 			{
-				if(www.error != null || Time.time - startTime > waitTime)
+				if(www.error != null || Time.realtimeSinceStartup >= _countryCheckDeadline)
 				{
 					ResponseGetCountryIsKorea(false);
 					yield break;
 				}
 
-				yield return new WaitForSeconds(0.2f);
-			}
-
-			if (www.error != null) 
-			{
-				ResponseGetCountryIsKorea(false);
-				yield break;
-			} 
-
-			bool isOK = JWWW.instance.serverMessage.CheckServerMessage(ref www, false);
-			if (isOK == false) 
-			{
-				ResponseGetCountryIsKorea(false);
+				yield return null;
+			}
+
+			ResponseGetCountryIsKorea(ReadCountryAnswer(www));
+		}
+
+		/// <summary>
+		/// Turns a finished request into the answer. A transport error, a reply rejected by the
+		/// server message check or an empty body yields false, and the later steps are skipped.
+		/// </summary>
+		bool ReadCountryAnswer(WWW www)
+		{
+			if(www.error != null)
+			{
+				return false;
+			}
+
+			if(!JWWW.instance.serverMessage.CheckServerMessage(ref www, false))
+			{
+				return false;
 			}
 
 			// The body is decoded after trimming. An empty result counts as a failed check.
 			string returnValue = RenriVo.AssistantSystem.J.JInOut.Encoder.Decode(www.text.Trim());
-			if (string.IsNullOrEmpty(returnValue) == true) 
-			{
-				isOK = false;
-				ResponseGetCountryIsKorea(false);
-			}
-
-			if (isOK == true) 
-			{
-				if (www.isDone == true) 
-				{
-					bool isKorea = ParseResponseGetCountry(returnValue);
-					ResponseGetCountryIsKorea(isKorea);
-				} 
-				else 
-				{
-					ResponseGetCountryIsKorea(false);
-				}
+			if(string.IsNullOrEmpty(returnValue))
+			{
+				return false;
+			}
+
+			return ParseResponseGetCountry(returnValue);
+		}
+
+		/// <summary>
+		/// Holds the caller until the country check has answered. The deadline is tested here too,
+		/// so a check that died from an exception cannot block the title for good.
+		/// </summary>
+		IEnumerator WaitForCountryCheck()
+		{
+			while(!_isCountryChecked && Time.realtimeSinceStartup < _countryCheckDeadline)
+			{
+				yield return null;
 			}
 		}
 
@@ -364,9 +390,10 @@
 
 		void ResponseGetCountryIsKorea(bool isKorea)
 		{
-			// This static flag is the only output of the country check, and the Grac and wait
-			// coroutines read it.
+			// This static flag carries the answer, and the Grac and wait coroutines read it.
+			// _isCountryChecked then releases WaitForCountryCheck, whatever the answer was.
 			Settings.isKoreaUser = isKorea;
+			_isCountryChecked = true;
 		}
 
 		//그랙 노출 코르틴
@@ -381,8 +408,8 @@
 			}
 			yield return null;
 
-			// The flag is read at this moment, so if the check has not finished yet, nothing is
-			// shown.
+			// Start has already waited for the check. One that failed or ran out of time leaves the
+			// flag false, and then nothing is shown.
 			if(Settings.isKoreaUser)
 			{
 				SetActiveGracGo(true,aniDuration);
